When a layout is imported from the "no layout" prompt on one page, only that page is told and only that prompt closes. Another page under the same main window that is still covered by its own prompt keeps saying "No layout is imported." and never hears that a layout now exists, so the user has to import the same files a second time there. A successful import from any prompt should update every page still waiting under that main window and close all their prompts. A cancelled or refused import, the Close button, and prompts under other main windows should behave as they do today.

Today the prompt is a borderless child form that docks over a page implementing INeedImportLayout. The Import Layout button casts page.getForm() to MainForm and hands it to CabinetLayoutFileManager.importLayoutFile. When that returns true, the handler calls page.layoutLoadComplete() on its own page and then Close(). Nothing else happens. The prompt knows its own page and nothing about any other prompt.

The program creates these prompts from at least two pages, the colorimeter page and the DSLR page, each with new NoImportedLayoutForm(this). Both pages live under the same main window. importLayoutFile takes the MainForm and no page, so the imported layout probably belongs to the main form as a whole and is not tied to the page whose button was pressed. That is where the gap comes from. Say both pages show a prompt and the user imports from the DSLR page's prompt. importLayoutFile returns true, the DSLR page gets layoutLoadComplete, and its prompt closes. The colorimeter page's prompt stays up with its "No layout is imported." text, and that page is never told. It reads no layout until the user imports the same files again from it. With the new behaviour, both pages are told once and both prompts close in that same click.

The fix has to come from the prompt itself. CabinetLayoutFileManager or MainForm could raise an event that every page listens to, but that would mean changing code outside this class and every page that uses the prompt. The pages already reach the layout only through layoutLoadComplete, and the prompt is the one thing that knows when an import from it succeeded. So I keep a static list of the prompts that are currently open. The constructor adds each prompt once it has been shown. When an import succeeds, the prompt that ran it walks that list and handles every other prompt.

The walk is limited to prompts whose page.getForm() is the same object as the MainForm just passed to importLayoutFile. A prompt under a different main window has a layout store that was not touched, so telling its page would be false. I compare with ReferenceEquals. That is plain identity, and it works whatever static type getForm returns.

Order matters. The documented contract is that a page is told before its prompt closes, so it reads the new layout while the prompt still covers it. For the prompt that ran the import, I keep exactly that: its page is told first and Close() comes last. For each other prompt, its page is told and then that prompt closes. Each page is told at most once. Two stacked prompts on one page could otherwise call layoutLoadComplete twice, so I use a HashSet of pages already told. The importing prompt's page goes in first. If a second prompt covers that same page, it is closed without telling its page again.

Closing a prompt has to remove it from the list, or the list would hold disposed forms and would keep them alive. A non-modal form that is closed gets disposed, and a child form is also disposed when its page disposes its controls. Overriding Dispose(bool) therefore catches both cases in one place. A FormClosed handler would miss a prompt that dies with its page without ever being closed. The class has no Dispose override yet, so the new one removes the prompt when disposing is true and then calls the base.

Because Close() removes entries from the list through Dispose, the walk runs over a copy of the list and not the live one. A page's layoutLoadComplete could plausibly tear down its own controls. So I skip prompts that are already disposed before telling their page, and check IsDisposed again before closing one. Calling Close on a prompt that its page has already disposed would at best be wasted work.

I keep the cast where it was, before the import. It now goes into a local so the same MainForm reference can be used for the comparison. A page whose getForm is not a MainForm still throws InvalidCastException before any file is read, exactly as the doc comment says. A cancelled or refused import still returns false, leaves this prompt open, and touches no other prompt, because the notification only runs inside the true branch. The Close button is unchanged and dismisses only its own prompt. That is right, because nothing was imported.

The list is static and unsynchronised. Every access happens on the UI thread: from the constructor, from Dispose, and from the button click. I say so in the field's comment rather than add a lock, which would suggest that threads are involved when they are not.

The comments have to follow the behaviour. The file header says the page hears of a layout after a successful import. It now also has to say that other prompts under the same main form tell their pages and close. The class summary said Import Layout hands "the page" its layout. It now hands it to every page still covered by a prompt under that main form, and Close still leaves only its own page without one. The handler's doc comment changes from "the page is told" to the pages being told, each while its prompt is still shown. The header also needs System.Collections.Generic for the List and the HashSet.

What a caller would notice: pages other than the one whose button was clicked can now get layoutLoadComplete. That happens only when they share the MainForm and still show a prompt. Their prompts vanish in that same click. Nothing changes for a single prompt: it tells its page and closes, in the same order as before. The existing check that the DSLR page holds a NoImportedLayoutForm after the main form is built still holds, because construction and Show are untouched apart from the registration that follows them.

Tests should pin down several things. With two test pages under one MainForm, each covered by a prompt, a successful import from the first leaves neither page with a NoImportedLayoutForm among its controls, and each page has seen layoutLoadComplete exactly once. Two prompts on one page give that page one call, not two. A prompt whose page reports a different form stays open and its page is not told. A cancelled import leaves both prompts open. Importing directly through the file manager may be hard to drive in a test, so that part probably needs the existing test hooks for importLayoutFile, which still have to be checked. A prompt closed with its Close button, or disposed along with its page, must not be touched by a later import from another prompt. That shows the Dispose override keeps the list honest.

@@ -2,9 +2,11 @@
  * Covers a page that implements INeedImportLayout with a borderless child form that fills it, with
  * the message and two buttons in a panel kept in its middle. The page hears of a layout only
  * through layoutLoadComplete, which is called after a successful import and before the prompt
- * closes.
+ * closes. A layout imported from one prompt belongs to the whole main form, so every other open
+ * prompt under the same main form tells its page and closes as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,11 +14,18 @@
 {
     /// <summary>
     /// Prompt laid over a page that has no layout yet: Import Layout reads the layout files and
-    /// hands the page its layout; Close leaves the page without one.
+    /// hands the page its layout, together with every other page still covered by a prompt under
+    /// the same main form; Close leaves only this page without one.
     /// </summary>
     public class NoImportedLayoutForm : Form
     {
         private INeedImportLayout page;
+
+        /// <summary>
+        /// Every prompt that is shown and not yet disposed, in the order they were opened. Only
+        /// touched on the UI thread, from the constructor, Dispose and the import button.
+        /// </summary>
+        private static readonly List<NoImportedLayoutForm> openPrompts = new List<NoImportedLayoutForm>();
 
         public NoImportedLayoutForm(INeedImportLayout page)
         {
@@ -31,6 +40,8 @@
             page.getControl().Controls.Add(this);
             BringToFront();
             Show();
+            // From now on an import from any prompt under the same main form closes this one too.
+            openPrompts.Add(this);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -42,23 +53,71 @@
                 Math.Max(0, (ClientSize.Height - centerPanel.Height) / 2));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A closed prompt, or one disposed along with its page, no longer takes part in
+                // an import made from another prompt.
+                openPrompts.Remove(this);
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The cast needs page.getForm() to return the MainForm; any other form makes it throw
-        /// InvalidCastException. The page is told only after importLayoutFile returns true, so it
-        /// reads the new layout while the prompt is still shown.
+        /// InvalidCastException. The pages are told only after importLayoutFile returns true, so
+        /// each reads the new layout while its prompt is still shown.
         /// </summary>
         private void importLayoutButton_Click(object sender, EventArgs e)
         {
-            // A cancelled or refused import keeps the prompt open.
-            if (CabinetLayoutFileManager.importLayoutFile((MainForm)page.getForm()))
+            MainForm mainForm = (MainForm)page.getForm();
+            // A cancelled or refused import keeps this prompt and every other prompt open.
+            if (CabinetLayoutFileManager.importLayoutFile(mainForm))
             {
-                page.layoutLoadComplete();
-                Close();
+                notifyLayoutImported(mainForm);
             }
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Tells this prompt's page first, then the page of every other open prompt under the same
+        /// main form, each page once, and closes each prompt after its page has been told. This
+        /// prompt closes last.
+        /// </summary>
+        private void notifyLayoutImported(MainForm mainForm)
+        {
+            HashSet<INeedImportLayout> toldPages = new HashSet<INeedImportLayout>();
+            page.layoutLoadComplete();
+            toldPages.Add(page);
+
+            // Closing a prompt removes it from openPrompts, so walk a copy.
+            List<NoImportedLayoutForm> others = new List<NoImportedLayoutForm>(openPrompts);
+            foreach (NoImportedLayoutForm prompt in others)
+            {
+                if (prompt == this || prompt.IsDisposed)
+                {
+                    continue;
+                }
+                // A prompt under another main form did not get this layout.
+                if (!ReferenceEquals(prompt.page.getForm(), mainForm))
+                {
+                    continue;
+                }
+                if (toldPages.Add(prompt.page))
+                {
+                    prompt.page.layoutLoadComplete();
+                }
+                if (!prompt.IsDisposed)
+                {
+                    prompt.Close();
+                }
+            }
+
             Close();
         }
 
